The bulk-operation extensions for `IDbContext` cover insert, update and insert-or-update, but nothing else the bulk library offers. Code that works only against `IDbContext` cannot empty an entity's table or load a set of rows into a temporary table for joining without unwrapping to the raw EF Core `DbContext`. That unwrapping spreads across callers and defeats the point of the abstraction. Callers should be able to truncate an entity's table, by generic type or by runtime `Type`, and bulk-insert entities into a temp table straight from `IDbContext`. Those calls should behave exactly like the library's own `DbContext` extensions.

Every method in this class follows the same shape. It takes an `IDbContext`, calls `ctx.GetDbContext<DbContext>()` to get the EF Core context behind the platform abstraction, and forwards to the matching extension from `Thinktecture.EntityFrameworkCore.BulkOperations` with `ConfigureAwait(false)`. Today that covers six entry points: `BulkInsertAsync`, `BulkUpdateAsync` and `BulkInsertOrUpdateAsync`, each with an expression-based overload and an options-based overload.

The gap is in what the class leaves out. The bulk library ships two more families of `DbContext` extensions. One empties an entity's table. The other bulk-inserts entities into a temporary table and hands back a query over it. Neither can be reached through `IDbContext`.

Take a repository that holds an `IDbContext` and wants to clear a staging table. It cannot write `ctx.TruncateTableAsync<StagingRow>()`, because no such extension exists on `IDbContext`. It has to write `ctx.GetDbContext<DbContext>().TruncateTableAsync<StagingRow>()`. That couples the caller to EF Core directly, which is exactly what this class exists to hide.

The same holds for a service that wants to push a list of ids into a temp table and join against it. It has to unwrap the context, and it also needs the EF Core temp-table types in scope. This class is the natural home for both operations, so the wrapper should be completed here instead of letting each caller reach through.

I considered a new, separate extension class for temp tables. I am not doing that. The class name and summary already frame this as the place for bulk operations on the platform context, and the library itself puts truncation and temp-table inserts next to bulk insert and update. Keeping them together means one `using Thinktecture;` brings in the whole set. I also rejected a generic "run anything on the inner context" helper. That would just be `GetDbContext` under another name and would add nothing over what callers can already do.

The shape of the new members follows the existing ones exactly. `BulkInsertIntoTempTableAsync<T>` takes `IEnumerable<T> entities`, an `ITempTableBulkInsertOptions options = null` and a `CancellationToken cancellationToken = default`, with `where T : class`. It forwards to the library and returns the `ITempTableQuery<T>` it gets back. I place it directly after the options-based `BulkInsertAsync`, since it is the closest relative of a bulk insert.

`TruncateTableAsync<T>` takes only a cancellation token. A second overload takes a runtime `Type`, for callers that loop over several entity types without knowing them at compile time. Both go at the end of the class. I keep `async`/`await` with `ConfigureAwait(false)` rather than returning the inner task directly, so the new members behave the same as their neighbours, exceptions included.

`ITempTableQuery<T>` and `ITempTableBulkInsertOptions` probably live in `Thinktecture.EntityFrameworkCore.TempTables`. That namespace is not imported yet, so the usings gain one line.

The class summary currently says only "Extension methods on DbContext for bulk operations". I widen it slightly to mention truncation and temp tables, so the documentation stays accurate once those members exist. The existing method docs stay as they are because nothing about those methods changes.

There is one subtlety about overload resolution. Inside each new method, the receiver of the forwarded call is a `DbContext`, not an `IDbContext`. The compiler therefore binds to the library's `DbContext` extension and not back to the new `IDbContext` method, so there is no accidental recursion. The existing six methods already rely on this same behaviour, which makes me comfortable repeating it.

Nullability and disposal need care. I pass `options` through unchanged. A `null` is probably treated by the library as "use default temp-table options", just as it treats `null` for the other bulk calls. The returned `ITempTableQuery<T>` is disposable, and disposing it is what drops the temp table. The doc comment says so explicitly, so callers wrap the result in `using`/`await using`.

For the `Type` overload, I add no argument checks of my own. Whatever the library throws for an unmapped or `null` type should reach the caller unchanged, so the wrapper stays transparent. The generic overload is constrained to `class`, matching the library's constraint.

Two concrete cases show the difference. Call `ctx.TruncateTableAsync<Customer>()` on an `IDbContext` today and it fails to compile; afterwards it compiles and empties the table mapped for `Customer`, exactly as `GetDbContext<DbContext>().TruncateTableAsync<Customer>()` does. Call `ctx.BulkInsertIntoTempTableAsync(new[] { a, b, c })` with three mapped entities today and it also fails to compile. Afterwards it returns a temp-table query whose rows are those three entities, usable in a join until the result is disposed.

Nothing existing changes. The current overloads keep their signatures, defaults and return types, so every call that compiles today keeps resolving to the same method. A test should pin down three things. Truncating through `IDbContext` leaves the table empty. The `Type` overload behaves the same as the generic one. A temp-table insert through `IDbContext` yields a query returning the inserted rows, and the table is gone after disposal.

@@ -7,11 +7,12 @@
 using Briraria.Platform.Storage.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Thinktecture.EntityFrameworkCore.BulkOperations;
+using Thinktecture.EntityFrameworkCore.TempTables;
 
 namespace Thinktecture
 {
 	/// <summary>
-	/// Extension methods on DbContext for bulk operations.
+	/// Extension methods on DbContext for bulk operations, table truncation and bulk inserts into temp tables.
 	/// </summary>
 	public static class BulkOperationsDbContextExtensions
 	{
@@ -41,6 +42,21 @@
 			where T : class
 		{
 			await ctx.GetDbContext<DbContext>().BulkInsertAsync(entities, options, cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Creates a temp table for entities of type <typeparamref name="T"/> and inserts the provided entities into it.
+		/// </summary>
+		/// <typeparam name="T">Type of the entities to insert. Type must be mapped in EF Core model.</typeparam>
+		/// <param name="ctx">The <see cref="IDbContext"/>.</param>
+		/// <param name="entities">The entities to insert.</param>
+		/// <param name="options">The options for this operation. <see langword="null" /> to use the default options.</param>
+		/// <param name="cancellationToken">Token to cancel the operation.</param>
+		/// <returns>A query for accessing the inserted entities. Dispose it to drop the temp table.</returns>
+		public static async Task<ITempTableQuery<T>> BulkInsertIntoTempTableAsync<T>(this IDbContext ctx, IEnumerable<T> entities, ITempTableBulkInsertOptions options = null, CancellationToken cancellationToken = default)
+			where T : class
+		{
+			return await ctx.GetDbContext<DbContext>().BulkInsertIntoTempTableAsync(entities, options, cancellationToken).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -101,5 +117,28 @@
 		{
 			return await ctx.GetDbContext<DbContext>().BulkInsertOrUpdateAsync(entities, options, cancellationToken).ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Truncates the table of the entity of type <typeparamref name="T"/>.
+		/// </summary>
+		/// <typeparam name="T">Type of the entity whose table should be truncated. Type must be mapped in EF Core model.</typeparam>
+		/// <param name="ctx">The <see cref="IDbContext"/>.</param>
+		/// <param name="cancellationToken">Token to cancel the operation.</param>
+		public static async Task TruncateTableAsync<T>(this IDbContext ctx, CancellationToken cancellationToken = default)
+			where T : class
+		{
+			await ctx.GetDbContext<DbContext>().TruncateTableAsync<T>(cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Truncates the table of the entity of the provided <paramref name="type"/>.
+		/// </summary>
+		/// <param name="ctx">The <see cref="IDbContext"/>.</param>
+		/// <param name="type">Type of the entity whose table should be truncated. Type must be mapped in EF Core model.</param>
+		/// <param name="cancellationToken">Token to cancel the operation.</param>
+		public static async Task TruncateTableAsync(this IDbContext ctx, Type type, CancellationToken cancellationToken = default)
+		{
+			await ctx.GetDbContext<DbContext>().TruncateTableAsync(type, cancellationToken).ConfigureAwait(false);
+		}
 	}
 }
